Tidy up the Google Pay service so that its payment flow can be read step by step. Today one method takes over the pending payment, launches the payment screen and waits for the answer. As a result, the intent and the request object stay held for as long as the customer has the payment screen open. The readiness check and the token extraction also pass values through locals that add nothing, and one of those is named as a task although it holds a result. We want each step to stand on its own, with launch objects released after launch. Results, cancellation, exceptions and launch data must stay the same.

`AuthorizePaymentAsync` has three jobs in one body. It cancels and replaces the completion source held in the static field on `GooglePayActivity`, it builds an intent and starts the activity, and then it awaits the source. `PayAsync` sits on top and only passes the resulting string on to `GetGooglePayToken`. Someone who wants to know what a payment consists of has to work through the whole private method to see that there are really two synchronous steps followed by one wait.

Mixing the steps also has an effect on lifetimes. `intent` and `paymentDataRequest` are `using` declarations, so they are disposed when the method ends, and the method ends only after `taskCompletionSource.Task` has finished. Both wrappers therefore live for as long as the customer looks at the payment screen, although nothing uses them after `StartActivityForResult` returns. That is not a fault in the result, but it is an accident of where the await sits, and the code gives no hint whether it is intended.

I split the method along those jobs. `ReplacePendingPayment` cancels the previous source, stores the new one and returns its task. `StartPaymentActivity` builds the intent and starts the activity. `PayAsync` then reads as the flow itself: take over the pending payment, start the activity, await the answer, extract the token. With that, the wrapper method has no work left, so it goes away instead of staying as a third layer. It is private, so no other class can depend on it.

The order of the two calls matters, and I keep it. The source has to be in the static field before the activity starts, because the activity finishes the payment through that field. The cancellation of an older payment also still comes before the intent is built. If building the request or starting the activity throws, the new source stays in the field unfinished, exactly as it does now, and the next payment cancels it. Since `PayAsync` remains an async method, such an exception still arrives through the task it returns and not straight out of the call.

Earlier disposal is the one point that deserves some thought. On Xamarin.Android, disposing these objects releases the managed wrapper's hold on the Java object; it does not destroy a Java object that the platform still references. The request is also copied into the extra as a string by `paymentDataRequest.ToString()`, so the launched activity does not rely on that wrapper. Releasing both as soon as the start call has returned is therefore safe, and I leave a short comment so the shorter lifetime is clearly deliberate. I also read `Platform.CurrentActivity` once, so the activity that the intent is built from is plainly the one that starts it.

I considered leaving the method whole and wrapping only the launch part in a nested block. That would shorten the lifetimes, but the three jobs would stay tangled and the method would gain another level of indentation. Replacing the static field with something tied to each payment would be a deeper cleanup, but `GooglePayActivity` completes that field and would have to change too, so it does not belong here. The extra names and the request code 991 stay as they are, because the activity probably reads the extras by exactly those names.

In the readiness check, `isReadyToPayTask` is misleading: the await has already happened, so it holds the Java Boolean and not a task. I give it the name `isReadyToPay` and return `BooleanValue()` directly. The returned expression is evaluated before the `using` declaration disposes the object, so this is as safe as the present copy into a local. A Java false gives false under both forms, and a Java true gives true.

`GetGooglePayToken` gets the same treatment. The missing path check becomes a `?? throw` on the selected token, with the same exception type and message, and the deserialized data goes straight into `GooglePayToken`. Importing `Newtonsoft.Json.Linq` lets `JObject` appear without its long prefix. The two comments move next to the statements they explain, since at present the remark about the token being a JSON string stands above the path lookup and not above the deserialization.

Two inputs show that the outcome holds. For `{"paymentMethodData":{"tokenizationData":{"token":"{\"signature\":\"abc\"}"}}}`, both forms select the string value, whose text is `{"signature":"abc"}`, and deserialize that text into `GooglePayPaymentData`. For `{"paymentMethodData":{}}`, `SelectToken` returns null, and both forms throw `NullReferenceException` with the message "GooglePay token is null". A token that is present but holds a JSON null is not a null reference, so it passes the check before and after alike.

The app registers `GooglePayService` for `IGooglePayService` through `DependencyService`, so the class name, the parameterless constructor and the two public methods have to stay as they are, and they do. A test should pin down that starting a second payment cancels the first one's task while its own stays pending, and that completing the source with the first JSON above yields a token. It should also check that the second JSON fails with the present message. The launch itself needs a device or emulator, where the check is that the activity still receives both extras after the wrappers have been released.

@@ -12,6 +12,7 @@
 using NORRATEC.Extensions;
 using NORRATEC.Interfaces;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Plugin.CurrentActivity;
 using Xamarin.Essentials;
 
@@ -28,9 +29,13 @@
 
         public async Task<GooglePayToken> PayAsync(decimal totalToPay)
         {
-            var paymentInfoJson = await AuthorizePaymentAsync(totalToPay);
+            // The source has to be in place before the activity that completes it is started.
+            var pendingPayment = ReplacePendingPayment();
+            StartPaymentActivity(totalToPay);
 
-            return GetGooglePayToken(paymentInfoJson);
+            // Throws if the source is cancelled, including by a newer payment, or faulted, so no
+            // token is read then.
+            return GetGooglePayToken(await pendingPayment);
         }
 
         public async Task<bool> CanMakePaymentsAsync()
@@ -38,16 +43,14 @@
             using var paymentsClient = GoogleWalletHelper.GetPaymentClient(_googlePayConfiguration.IsTestModeEnabled);
             using var request = GooglePaymentRequestHelper.GetReadyToPayRequest(_googlePayConfiguration);
 
-            using var isReadyToPayTask =
+            // The awaited result is a Java Boolean, unwrapped below to a .NET bool.
+            using var isReadyToPay =
                 await paymentsClient.IsReadyToPayAsync(IsReadyToPayRequest.FromJson(request.ToString()));
 
-            // The awaited result is a Java Boolean, unwrapped here to a .NET bool.
-            var isReadyToPay = isReadyToPayTask.BooleanValue();
-
-            return isReadyToPay;
+            return isReadyToPay.BooleanValue();
         }
 
-        private async Task<string> AuthorizePaymentAsync(decimal totalToPay)
+        private static Task<string> ReplacePendingPayment()
         {
             // The activity completes this source with the payment JSON. It is stored in a static
             // field, so a second payment started before the first finishes replaces it; the first
@@ -56,38 +59,36 @@
             GooglePayActivity.OnPaymentDataLoadedTaskCompletionSource?.TrySetCanceled();
             GooglePayActivity.OnPaymentDataLoadedTaskCompletionSource = taskCompletionSource;
 
-            using var intent = new global::Android.Content.Intent(Platform.CurrentActivity, typeof(GooglePayActivity));
+            return taskCompletionSource.Task;
+        }
+
+        private void StartPaymentActivity(decimal totalToPay)
+        {
+            var currentActivity = Platform.CurrentActivity;
+
+            // Both wrappers are released as soon as the activity has been started; neither is
+            // needed while the payment is pending.
+            using var intent = new global::Android.Content.Intent(currentActivity, typeof(GooglePayActivity));
             using var paymentDataRequest = GooglePaymentRequestHelper.GetPaymentDataRequest(totalToPay, _googlePayConfiguration);
 
             intent.PutExtra("paymentDataRequestJson", paymentDataRequest.ToString());
             intent.PutExtra("isTestModeEnabled", _googlePayConfiguration.IsTestModeEnabled);
 
-            Platform.CurrentActivity.StartActivityForResult(intent, 991);
-
-            // Throws if the source is cancelled, including by a newer payment as described above,
-            // or faulted, so no token is read then.
-            var paymentInfoJson = await taskCompletionSource.Task;
-
-            return paymentInfoJson;
+            currentActivity.StartActivityForResult(intent, 991);
         }
 
         private static GooglePayToken GetGooglePayToken(string paymentInfoJson)
         {
+            // Payment JSON without this path, for example one lacking tokenizationData, is
+            // rejected here; malformed JSON already throws in Parse.
+            var tokenJToken = JObject.Parse(paymentInfoJson)
+                .SelectToken("paymentMethodData.tokenizationData.token")
+                ?? throw new System.NullReferenceException("GooglePay token is null");
+
             // The token value is itself a JSON string; ToString on that string value returns its
             // unquoted text, which is then deserialized.
-            var tokenJToken = Newtonsoft.Json.Linq.JObject.Parse(paymentInfoJson)
-                .SelectToken("paymentMethodData.tokenizationData.token");
-
-            // Payment JSON without this path, for example one lacking tokenizationData, is
-            // rejected here; malformed JSON already throws in Parse.
-            if (tokenJToken is null)
-            {
-                throw new System.NullReferenceException("GooglePay token is null");
-            }
-
-            var googlePayPaymentData = JsonConvert.DeserializeObject<GooglePayPaymentData>(tokenJToken.ToString());
-
-            return new GooglePayToken(googlePayPaymentData);
+            return new GooglePayToken(
+                JsonConvert.DeserializeObject<GooglePayPaymentData>(tokenJToken.ToString()));
         }
     }
 }
